When a wonder's definition cannot be found, its map pin is left with whatever label and tooltip it had before, so a reused pin can present the wrong wonder, and the warning never says which one is missing. Such a pin should show the raw definition name, offer no stale tooltip, and log a warning that identifies the wonder.

Both BindArtificialWonder and BindNaturalWonder look up a definition by name and, when the lookup gives null, log a warning and return at once. Nothing on that path touches the label or the tooltip, so both keep their earlier state. On a fresh pin that is probably placeholder text; on a pin that has already served another wonder it is that wonder's title, and possibly its tooltip if the pin is rebound directly. The warning is weak too: its text holds a {0} placeholder, but name is never passed, so the log cannot tell which definition is absent.

Take a pin whose label reads "Great Lighthouse" and which is then bound to an artificial wonder named "Wonder_Lost" that has no definition. Today the label still reads "Great Lighthouse" and the message passed to the log is "ArtificialWonder '{0}' does not exist". With the fix the label reads "Wonder_Lost", the tooltip is unbound, and the message is "ArtificialWonder 'Wonder_Lost' does not exist". A natural wonder behaves the same way with its own prefix.

I want the fallback in one small helper that both methods call, because the two failure paths need identical treatment and should not drift apart. Blanking the label would also remove the stale title, but it would leave an anonymous pin on the map, whereas the raw name is at least traceable to the data. I clear both tooltip targets, not just the one for the current kind, since the previous wonder may have been of the other kind. Putting the name straight into the warning string avoids relying on how LogWarning treats format arguments.

A found definition never enters the new path, so known wonders keep their title and tooltip. The comment saying that the label is not set for an unknown definition becomes false and has to be reworded. A test should bind a known wonder, rebind the same pin to a missing one of each kind, and check the label, the absent tooltip and the name in the warning. It is also worth checking that unbinding a tooltip that was never bound is harmless, since a fresh pin can now reach that call.

@@ -156,11 +156,12 @@
 		private void BindArtificialWonder(StaticString name)
 		{
 			ArtificialWonderDefinition constructibleDefinition = GameUtils.GetConstructibleDefinition<ArtificialWonderDefinition>(name);
-			// For an unknown definition a warning is logged and the method returns without binding
-			// the tooltip or setting the label.
+			// For an unknown definition a warning is logged and the pin shows the raw name without
+			// a tooltip.
 			if (constructibleDefinition == null)
 			{
-				Diagnostics.LogWarning("ArtificialWonder '{0}' does not exist");
+				Diagnostics.LogWarning($"ArtificialWonder '{name}' does not exist");
+				this.ShowUnknownWonder(name);
 				return;
 			}
 			this.artificialWonderTooltipTarget.Refresh(constructibleDefinition);
@@ -168,12 +169,22 @@
 			this.label.Text = this.artificialWonderTooltipTarget.Title;
 		}
 
+		private void ShowUnknownWonder(StaticString name)
+		{
+			// The pin may have shown another wonder of either kind before, so nothing of it is kept.
+			this.tooltip.Unbind(true);
+			this.artificialWonderTooltipTarget.Clear();
+			this.naturalWonderTooltipTarget.Clear();
+			this.label.Text = name.ToString();
+		}
+
 		private void BindNaturalWonder(StaticString name)
 		{
 			NaturalWonderDefinition definition = Databases.GetDatabase<NaturalWonderDefinition>(false)?.GetValue(name);
 			if (definition == null)
 			{
-				Diagnostics.LogWarning("NaturalWonder '{0}' does not exist");
+				Diagnostics.LogWarning($"NaturalWonder '{name}' does not exist");
+				this.ShowUnknownWonder(name);
 				return;
 			}
 			// Shared builder from GameUtils, cleared so that it collects only this wonder's text.
